On the PID form, enable and disable only ever act on the element that was last attached. Any words after the command are silently ignored, so switching several elements takes an attach and an enable for each one, and leaves the selection somewhere else. Let enable and disable take one or more element names and apply to each of them, leaving the attached element as it was. With no names they must work as they do today. A given name that cannot be enabled should be reported on the debug output without stopping the others.

Both toggle commands reach the tags by the same narrow route. The enable case calls EnableCurObject(true), the disable case calls EnableCurObject(false), and that method compares the inherited curObject with eight names: DC, DB, T4, MR, TR, T3, TW and TF. The command has already been split into words by then, but only the bool is handed over. Whatever follows the command word is dropped before any tag is considered.

The cost shows when a sender wants to change the state of the form as a whole. Eight elements have an Enabled tag, so switching all of them takes eight attaches and eight enables, sixteen commands for one intention. The sender also has to remember which element was attached before and attach it again, because attach overwrites the selection and, as the header comment says, replace-data depends on that same selection.

Take an example where MR is attached and the parsed words are the enable command, DC and TR. Under the present lines curObject is still MR, so PID_MR_Enabled becomes true while PID_DC_Enabled and PID_TR_Enabled are untouched. The names are not merely ignored: the command acts on an element the sender did not mention. With the new lines PID_DC_Enabled and PID_TR_Enabled become true, PID_MR_Enabled keeps its value, and MR is still the attached element.

The direct way is to give the toggle cases the word list as well as the bool. A new private method, EnableObjects, walks the words from index 1, since index 0 is the command itself, and sets the tag for each name. When no name is found it falls back to curObject, which is exactly the bare command of today. Both cases use the same method, so enable and disable cannot drift apart in how they read names.

The name comparison then has to stop reading curObject directly. I turn EnableCurObject into SetEnabledTag, which takes the name as a parameter and keeps the eight comparisons in their present order with the same tags. The alternative would be to assign each name to curObject, call the existing method and restore the old value afterwards. That is fewer changed lines, but it makes a plain toggle depend on temporarily altering shared state, and an exception from a tag write in the middle would leave the wrong element attached.

Another possibility is to let attach hold several names. That looks tidy at first, but the selection is a single inherited string, and replace-data would then have to decide whether one value goes into several Text tags. Keeping the list on enable and disable confines the new behaviour to the two commands where a list has an obvious meaning: the same bool for each name.

I leave replace-data alone for a similar reason. Its second word is a value, and further words after it could well be part of a text that is cut short today, so reading one of them as an element name would be a guess. The toggle commands carry no value of their own, so words after them have no competing meaning within this form. It still has to be checked that no sender passes stray words there, because those words now count as names.

An unmatched name needs some thought. Today EnableCurObject falls through without a sign when curObject is something like Loop or Kp, which its summary describes as intended. For a bare command I keep that silence, since a sender may be toggling whatever happens to be attached. For a name that is written out explicitly, silence is less helpful: in a list of five names one misspelling would leave four elements changed and one not, with nothing to say why.

So SetEnabledTag returns a bool, true when one of the eight names matched and false otherwise, and EnableObjects writes a short debug message for an explicit name that did not match. It uses SerialComScript.serialCom.DebugMsg in the same spirit as the other short PID messages. The loop then carries on. With the disable command followed by DB, Kp and T4, PID_DB_Enabled and PID_T4_Enabled both become false and the debug output gets a line ending in Kp. Under the present lines the same words would only set the tag of the attached element, if it has one.

Blank words are the edge case I want to be careful about. I have not established whether ParseWords can produce an empty word, for instance from a trailing space. If it does, a bare enable would arrive with a count of two, and a simple count test would take the blank for a name and skip the attached element. EnableObjects therefore passes over words of length zero and uses a flag to record whether a real name was met. A command followed only by blanks still acts on curObject.

Comparisons remain ordinal and case-sensitive, so dc does not match DC and is reported when it is given as a name. Repeating a name writes the same value to the same tag twice, which needs no special handling. Names are applied in the order in which they are given. If nothing has been attached yet and no name follows, curObject matches none of the eight strings unless the base class starts it with one of them, and the command does nothing, just as before.

The public surface stays put. The form factory creates this form with new Form_Pid(), and neither the constructor nor the signature of CommandProcessing is affected; the method I rename is private. The header comment does need correcting, because it says that enable and disable pass a bool to EnableCurObject and that each command acts on the last attached name. Both statements become false, so the comment has to describe the optional names, the fallback and the reporting of names without an Enabled tag.

A test should first pin the old contract: with TW attached, a bare enable sets PID_TW_Enabled to true, and with Kp attached it changes none of the eight tags and sends no message. Next comes the list: with MR attached, enable with DC and TR sets those two and leaves MR as it was, and a following bare disable reaches MR, which proves that the selection survived. The last cases are a bad name between two good ones, where both good ones change and one message appears, and a word list whose only extra word is blank, which must behave like the bare command.

@@ -1,10 +1,13 @@
 /*
  * Routes commands to the PID form's tags through the selected element name held in the inherited
  * curObject. CommandProcessing parses the command into words. Attach stores the second word as the
- * selection, enable and disable pass a bool to EnableCurObject, and replace-data writes the second
- * word into a Text tag. DB and DC appear in both lists, so a single attach lets that element be
- * both toggled and given text. Names such as Kp have only a Text tag, and T4 has only an Enabled
- * tag. Each command acts on the last attached name, and unmatched names do nothing.
+ * selection, enable and disable pass the words and a bool to EnableObjects, and replace-data writes
+ * the second word into a Text tag. DB and DC appear in both lists, so a single attach lets that
+ * element be both toggled and given text. Names such as Kp have only a Text tag, and T4 has only an
+ * Enabled tag. Enable and disable act on the element names that follow them, for example
+ * [enable, DC, TR], and leave the selection alone. Without names they act on the last attached
+ * name, as replace-data always does. An unmatched selection does nothing; a name given to enable
+ * or disable that has no Enabled tag is logged and skipped.
  */
 using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -29,10 +32,10 @@
 			}
 			switch(parsedStrings[0]) {
 				case Commands.CMD_ENABLE:
-					EnableCurObject(true);
+					EnableObjects(parsedStrings, true);
 	      			break;
 	   			case Commands.CMD_DISABLE:
-	      			EnableCurObject(false);
+	      			EnableObjects(parsedStrings, false);
 	      			break;
 	  			case Commands.CMD_ATTACH: {
 	  				// A bare attach is logged and the earlier selection stays in force.
@@ -100,42 +103,66 @@
 		}
 
 		/// <summary>
-		/// Sets the Enabled tag of DC, DB, T4, MR, TR, T3, TW or TF to blEnable. Text-only
-		/// selections such as Loop or Kp are ignored, so enabling them has no effect.
+		/// Applies blEnable to every element named after the command word, or to the attached
+		/// element when no name follows. curObject is only read here, so the selection is the
+		/// same afterwards.
 		/// </summary>
-		private void EnableCurObject(bool blEnable) {
-			if(curObject == "DC") {
+		private void EnableObjects(List<string> words, bool blEnable) {
+			bool blNamed = false;
+			// words[0] is the command itself.
+			for(int i = 1; i < words.Count; i++) {
+				if(words[i].Length == 0) {	//blank word names nothing
+					continue;
+				}
+				blNamed = true;
+				if(!SetEnabledTag(words[i], blEnable)) {
+					SerialComScript.serialCom.DebugMsg("\r\nPID, no enabled tag: " + words[i]);
+				}
+			}
+			if(!blNamed) {
+				SetEnabledTag(curObject, blEnable);		//unmatched selection is ignored
+			}
+		}
+
+		/// <summary>
+		/// Sets the Enabled tag of DC, DB, T4, MR, TR, T3, TW or TF to blEnable and returns true.
+		/// Any other name, including text-only ones such as Loop or Kp, changes nothing and
+		/// returns false.
+		/// </summary>
+		private bool SetEnabledTag(string name, bool blEnable) {
+			if(name == "DC") {
 				Globals.Tags.PID_DC_Enabled.Value = blEnable;
-				return;
+				return true;
 			}
-			if(curObject == "DB") {
+			if(name == "DB") {
 				Globals.Tags.PID_DB_Enabled.Value = blEnable;
-				return;
+				return true;
 			}
-			if(curObject == "T4") {
+			if(name == "T4") {
 				Globals.Tags.PID_T4_Enabled.Value = blEnable;
-				return;
+				return true;
 			}
-			if(curObject == "MR") {
+			if(name == "MR") {
 				Globals.Tags.PID_MR_Enabled.Value = blEnable;
-				return;
+				return true;
 			}
-			if(curObject == "TR") {
+			if(name == "TR") {
 				Globals.Tags.PID_TR_Enabled.Value = blEnable;
-				return;
+				return true;
 			}
-			if(curObject == "T3") {
+			if(name == "T3") {
 				Globals.Tags.PID_T3_Enabled.Value = blEnable;
-				return;
+				return true;
 			}
-			if(curObject == "TW") {
+			if(name == "TW") {
 				Globals.Tags.PID_TW_Enabled.Value = blEnable;
-				return;
+				return true;
 			}
-			if(curObject == "TF") {
+			if(name == "TF") {
 				Globals.Tags.PID_TF_Enabled.Value = blEnable;
-				return;
+				return true;
 			}
+			return false;
 		}
 	}
 }
